The standard HTTP exception handling for circuit breaker policies recognises a transient network failure only when it sits at one exact depth under one particular wrapper. A refused connection carried directly by an HttpRequestException is ignored, and so is an internet timeout beneath a TimeoutException, so the breaker does not count real outages. The same underlying socket, web or internet timeout error should count whether it arrives under a TimeoutException, HttpRequestException or WebException, and however deeply it is nested. Failed host lookups reported as socket errors should count too. Other socket errors and bare timeouts should stay unhandled.

The policy decides whether an exception is a transient network failure by looking at its inner exceptions, and each handler looks in its own way. The TimeoutException handler steps over one HttpRequestException and then accepts a WebException or an OperationCanceledException. The HttpRequestException handler looks one level down for a WebException or a Win32Exception. The WebException code, when the status does not settle the matter, accepts only an IOException whose immediate inner exception is a SocketException.

The cause of the gap is that these three searches do not share what they know. Socket error codes are understood only under a WebException, and the internet timeout code 12002 only directly under an HttpRequestException. The same fault therefore counts or does not count depending on how the HTTP stack happens to wrap it. HttpRequestException often carries a SocketException directly or through an IOException with no WebException involved, so this is an ordinary shape and not an exotic one.

Take an HttpRequestException whose inner exception is a SocketException with ConnectionRefused. Today webEx is null. SocketException derives from Win32Exception, so win32Ex is not null, but its NativeErrorCode is the socket code, 10061 on Windows, and the comparison with 12002 gives false. The breaker ignores a refused connection, even though ConnectionRefused stands in the socket list a little further down. With a shared search the SocketException is recognised as such at the first step, its code is found in that list, and the answer is true.

A second case is a TimeoutException around an HttpRequestException around a Win32Exception with code 12002. Today ex2 moves to the HttpRequestException, its inner exception is neither a WebException nor an OperationCanceledException, and the handler returns false. Yet the HttpRequestException on its own, without the outer TimeoutException, gives true. With the new search the TimeoutException handler passes the Win32Exception on, the code matches, and both shapes agree.

I want one helper that walks the InnerException chain and all three handlers using it. At each level it asks whether the exception is a WebException, a SocketException, or a Win32Exception with code 12002. A WebException goes to the existing status check, a SocketException goes to the socket code list, and anything else, such as an IOException, is passed over in favour of what it wraps. The alternative the code suggests is to add further casts to each handler, but that repeats the same knowledge three times and still fixes the depth, which is the weakness I am trying to remove.

The order of the tests inside the walk matters. Because a SocketException is also a Win32Exception, I test for it first and let its SocketErrorCode decide. That keeps the meaning of the error in the portable enumeration and not in a native number, and it deserves a short comment so that nobody reorders it. Once a SocketException is found, the walk ends with its verdict, whether that is true or false, since that is the most specific statement of what went wrong.

The WebException check and the walk end up calling each other: a status that is not in the list sends the search on to webEx.InnerException. This terminates, because every call starts strictly further down the chain and the walk stops at null. The existing shape of WebException, IOException, SocketException still resolves to the same list, and a SocketException directly under a WebException now resolves as well. A WebException with an unlisted status and no inner exception still gives false.

The socket list itself needs two more codes. ProxyNameResolutionFailure already counts as a WebException status, so a failed lookup is treated as transient there, but neither HostNotFound nor TryAgain is among the socket codes. Without them, a lookup failure carried by an HttpRequestException would still be missed even after the search reaches it. The consequence is that a WebException whose status is not listed but which contains one of these codes also starts to count; that is the consistent result, and the task asks for it.

Cancellation needs care. A TimeoutException whose cause is an OperationCanceledException, directly or beneath one HttpRequestException, counts today, and I keep that test where it is. I do not move it into the shared walk, because then an HttpRequestException wrapping a cancellation would start to trip the breaker, and a cancellation by the caller says nothing about the health of the service. A TimeoutException with no inner exception also remains unhandled, since the walk receives null and returns false.

The public extension method keeps its signature and its order of handlers, and WebException still goes straight to its own check. The remark in the summary, which mentions only a WebException inside an HttpRequestException, becomes too narrow, so it should describe the search through the chain instead. No new import is needed, as the exception types involved are already used here.

Tests should pin the wrapping down as a matrix: ConnectionRefused under each of the three outer types, both directly and through an IOException, and code 12002 under each of them, all handled. HostNotFound and TryAgain under an HttpRequestException should be handled too. On the other side, a SocketException with AccessDenied, an HttpRequestException with no inner exception, one wrapping only an OperationCanceledException, and a bare TimeoutException should all remain unhandled. The TimeoutException around a cancellation belongs there as well, as a case that must continue to count.

@@ -19,7 +19,8 @@
         /// signatures appear here.  3LO and DLL are slightly more advanced, but one would imagine transient network exceptions
         /// would not factor into the presence or absence of signed/encrypted requests.
         /// Note, TaskCanceledException is a subclass of OperationCanceledException 
-        /// Note, WebException may be the inner exception of a HttpRequestException 
+        /// Note, WebException, SocketException or Win32Exception may be the cause of any of these wrappers, directly or
+        /// further down, so the chain of inner exceptions is searched for a transient network error
         /// </summary>
         public static PolicyBuilder<IRestClientContext> OrStandardHttpExceptions(this PolicyBuilder<IRestClientContext> builder)
         {
@@ -34,31 +35,35 @@
                     if (exhttp != null)
                         ex2 = exhttp;
 
-                    var exweb = ex2.InnerException as WebException;
-
-                    if (exweb != null)
-                        return ProcessWebExceptionErrors(exweb);
-
                     var exoc = ex2.InnerException as OperationCanceledException;
 
                     if (exoc != null)
                         return true;
 
-                    return false;
+                    return ProcessInnerExceptionErrors(ex2.InnerException);
                 })
                 .Or<HttpRequestException>(ex =>     //Some cases of WebException HTTP requests manifest as HttpRequestException
                 {
-                    var webEx = ex.InnerException as WebException;
-
-                    if (webEx != null)
-                        return ProcessWebExceptionErrors(webEx);
-
-                    var win32Ex = ex.InnerException as Win32Exception;
-
-                    return win32Ex?.NativeErrorCode == 12002;   //Win32Exception, InternetTimeout
+                    return ProcessInnerExceptionErrors(ex.InnerException);
                 })
                 .Or<WebException>(ProcessWebExceptionErrors)
                 .Or<OAuthTokenInvalidException>();    //Add to 2LO API's for more explicit break of 401 from refresh policy
+        }
+
+        private static bool ProcessInnerExceptionErrors(Exception ex)
+        {
+            for (var inner = ex; inner != null; inner = inner.InnerException)
+            {
+                if (inner is WebException)
+                    return ProcessWebExceptionErrors((WebException)inner);
+
+                if (inner is SocketException)   //Must precede Win32Exception, which is its base class
+                    return ProcessSocketExceptionErrors((SocketException)inner);
+
+                if ((inner as Win32Exception)?.NativeErrorCode == 12002)   //Win32Exception, InternetTimeout
+                    return true;
+            }
+            return false;
         }
 
         private static bool ProcessWebExceptionErrors(WebException webEx)
@@ -77,25 +82,25 @@
                 case WebExceptionStatus.ProxyNameResolutionFailure:
                     return true;
                 default:
-                    var ioEx = webEx.InnerException as System.IO.IOException;
-                    var socketEx = ioEx?.InnerException as SocketException;
+                    return ProcessInnerExceptionErrors(webEx.InnerException);
+            }
+        }
 
-                    if (socketEx != null)
-                    {
-                        switch (socketEx.SocketErrorCode)
-                        {
-                            case SocketError.NetworkDown:
-                            case SocketError.NetworkUnreachable:
-                            case SocketError.NetworkReset:
-                            case SocketError.ConnectionReset:
-                            case SocketError.TimedOut:
-                            case SocketError.ConnectionRefused:
-                            case SocketError.HostDown:
-                            case SocketError.HostUnreachable:
-                                return true;
-                        }
-                    }
-                    break;
+        private static bool ProcessSocketExceptionErrors(SocketException socketEx)
+        {
+            switch (socketEx.SocketErrorCode)
+            {
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkReset:
+                case SocketError.ConnectionReset:
+                case SocketError.TimedOut:
+                case SocketError.ConnectionRefused:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                    return true;
             }
             return false;
         }
